The popularity check that guards a data release reports zero errors when it has had no objects to look at. If the loaded data holds no DOs, or no normal BOs, the result looks exactly like that of a healthy database, so a release can go ahead on a check that proved nothing. The check should count it as a major error when there is not a single DO to check, and likewise for normal BOs. Missing template BOs remain acceptable. The popularity rules themselves, and the errors for individual offenders, stay as they are.

The method walks the in-memory objects per type and per class, and raises AantError only when it meets an object whose popularity is not allowed. Everything it can say therefore depends on meeting objects at all. A class whose QOmvatAlgObjecten is null is passed over, and an empty circular queue ends before its first step, as the comment above the DO loop already says. Both are right for a single class, because a class may well have no objects of a given type.

The trouble appears when that holds for every class. Then no object is visited, no comparison runs, and AantError comes back with the value it went in with. A count of zero thus has two meanings: all objects are fine, or there were no objects. For a check whose purpose is to approve a database for release, the second meaning is the dangerous one, since a load that went wrong or an incomplete database passes without a word.

Take a run where every DO queue and every BO queue is empty or null, with AantError at 0 on entry. Under the present lines it is still 0 at the end. Under the new lines the DO part adds one and the normal BO part adds one, so it ends at 2, with a major error logged for each. That is the difference I want a release manager to see.

A mixed case is useful too. Suppose there are no DOs, and the only object is a normal BO with popularity 93. That value is allowed, so today the result is 0. With the new behaviour it becomes 1, purely because of the missing DOs. If I add a single DO with popularity 50, which the DO condition lets through because it only rejects values above 94 and below 97, the result is 0 again, and this time the zero means something.

The remedy is to count what is actually visited. I keep AantDoGecheckt for the DO part and raise it once per object, ahead of the popularity test, so offenders count as checked just like good objects. A database with only one DO, at popularity 95, therefore yields one DO error, the existing one, and not a second one claiming that there was nothing to check. The BO part gets its own AantBoGecheckt, declared inside the loop over the BO types so that it starts at zero for each of them.

I considered reporting each null or empty queue on the spot, as the null test seems to invite. That would be wrong: classes without objects of a type are probably ordinary, and the check would drown in false alarms. Only the total over all classes tells me whether the type is absent. Looking at whether the array of classes is empty would not help either, because the classes can all be there while their queues hold nothing.

Template BOs need a separate decision. They go through the same loop and are held to the same popularity rule, but a release without templates seems perfectly valid to me, so their absence must not be an error. That is why the verdict for BOs is given only when BoTyp equals DhDbAlgObjectType.Bouwobject. I also do not add the two counts together: if templates counted towards the normal BOs, a database with templates and no normal BOs would slip through, which is the very gap I want to close.

The verdict itself is the same for both types, so I put it in one small private method, CheckErZijnAoGecheckt, which gets the error code, the short type name, the count and AantError by reference. It returns at once when the count is above zero. The codes are written out in full at the two call sites and follow the pattern of the existing ones, with GEENDO and GEENBO as endings, so that somebody who finds one in a log can search for it. The severity is Major, because a release on an unchecked database is at least as bad as one wrong value.

For callers the signature does not change, so the health check command can keep handing the method over as a DhDbHealthCheckFunctieDbReadonly. What they do notice is a higher AantError and up to two extra log entries, and only when DOs or normal BOs are entirely absent. If someone runs this check on a deliberately empty database, it will now complain. I think that is right for a check meant for a data release, but it still has to be confirmed that no routine run relies on such a database. The order of reporting is simple: the DO verdict follows the DO loop, before the BOs start, and the BO verdict follows the normal BOs, before the templates.

The comments have to keep pace. The description at the top says which things count as an error, and the Dutch summary on the method does the same, so both should mention the missing objects and the exception for templates. The remark about the empty queue stays true, but I extend it to say that such a queue adds nothing to the count, since that is now what matters.

Tests should pin down the boundaries between these cases. With nothing loaded, AantError rises by 2. With one allowed DO and one allowed normal BO and no templates, it stays unchanged. With one allowed DO and only an allowed template BO, it rises by 1. With a single DO at 95 next to an allowed normal BO, it rises by exactly 1, which shows that an offender counts as checked. A starting value other than zero is worth including as well, to show that the method still adds to AantError and does not reset it.

@@ -1,7 +1,10 @@
 /*
  * Checks before a data release that no object has a popularity value that is not allowed in a
  * release database. It logs each offender as a major error and adds one to AantError for each. DOs
- * of all classes are checked first, then normal and template building objects.
+ * of all classes are checked first, then normal and template building objects. When there is not a
+ * single DO or not a single normal building object to check, that counts as a major error as well,
+ * because a result without errors would then say nothing about the release database. Template
+ * building objects may be absent.
  */
 using System.Data.SqlClient;
 
@@ -33,10 +36,15 @@
         }
 
         /// <summary> 1b-. Check of er geen DO's met pop 95 of 96, en geen BO's met een andere pop dan 0, 10 of 88-94 zijn.
+        /// Het is ook fout als er geen enkel DO of geen enkel gewoon BO is om te checken, want dan zegt een
+        /// resultaat zonder fouten niets. Sjabloon-BO's mogen wel ontbreken.
         ///  </summary>
         internal void CheckAlgObjectPopulariteitVoorDataRelease(string HcNaam, ref int AantError, ref string ExtraLogInfo, DhDbKluisDatabase DB)
         {
             DhDbAlgObjectTypeRec doType = HC.MemDbpManager.AlgObjectTypeSet.Verzameling[(int)DhDbAlgObjectType.Deelobject];
+
+            // Number of DOs visited over all classes, offenders included.
+            int AantDoGecheckt = 0;
 
             // Start met DO's
             for (int KlasseNr = 0; KlasseNr < doType.RelatieAoType2KlasseEnAoType.Length; KlasseNr++)
@@ -45,10 +53,11 @@
                 if (KlasseEnAoTypeRec.QOmvatAlgObjecten != null)
                 {
                     // Circular queue: iteration starts after the head and stops on returning to
-                    // it, so an empty queue is skipped.
+                    // it, so an empty queue is skipped and adds nothing to AantDoGecheckt.
                     for (DhDbQueueItem Qi = KlasseEnAoTypeRec.QOmvatAlgObjecten.Next; Qi != Qi.QHead; Qi = Qi.Next)
                     {
                         DhDbAlgObjectRec AoRec = (DhDbAlgObjectRec)Qi.Data;
+                        AantDoGecheckt++;
 
                         // For DOs only popularity 95 and 96 are rejected; any other value passes.
                         if (AoRec.Populariteit > 94 && AoRec.Populariteit < 97)
@@ -63,11 +72,17 @@
                 }
             }
 
+            // A single class without DOs is fine, but all classes together must have at least one.
+            CheckErZijnAoGecheckt("CHAOPOPVDR_CHAOPOPVDR_GEENDO", "DO", AantDoGecheckt, ref AantError);
+
             // Template BOs are held to the same popularity rule as normal BOs.
             DhDbAlgObjectType[] AlleBoTypen = new DhDbAlgObjectType[] { DhDbAlgObjectType.Bouwobject, DhDbAlgObjectType.SjabloonBouwobject };
             foreach (DhDbAlgObjectType BoTyp in AlleBoTypen)
             {
                 DhDbAlgObjectTypeRec boType = HC.MemDbpManager.AlgObjectTypeSet.Verzameling[(int)BoTyp];
+
+                // Counted per BO type, so that template BOs cannot hide the absence of normal BOs.
+                int AantBoGecheckt = 0;
 
                 // Ga verder met BO's
                 for (int KlasseNr = 0; KlasseNr < boType.RelatieAoType2KlasseEnAoType.Length; KlasseNr++)
@@ -78,6 +93,8 @@
                         for (DhDbQueueItem Qi = KlasseEnAoTypeRec.QOmvatAlgObjecten.Next; Qi != Qi.QHead; Qi = Qi.Next)
                         {
                             DhDbAlgObjectRec AoRec = (DhDbAlgObjectRec)Qi.Data;
+
+                            AantBoGecheckt++;
 
                             // Allowed BO values are 0, 10 and 88 to 94 inclusive; for example 93
                             // passes, while 50 and 95 fail.
@@ -93,7 +110,30 @@
                         }
                     }
                 }
+
+                // A release database without template BOs is valid, one without normal BOs is not.
+                if (BoTyp == DhDbAlgObjectType.Bouwobject)
+                {
+                    CheckErZijnAoGecheckt("CHAOPOPVDR_CHAOPOPVDR_GEENBO", "BO", AantBoGecheckt, ref AantError);
+                }
             }
+        }
+
+        /// <summary> Meldt een fout als er van een objecttype over alle klassen heen geen enkel object is gecheckt.
+        ///  </summary>
+        /// <param name="ErrorCode">Code waaronder de fout gelogd wordt.</param>
+        /// <param name="AoTypeStr">Korte naam van het objecttype voor in de melding.</param>
+        /// <param name="AantGecheckt">Aantal gecheckte objecten van dit type.</param>
+        /// <param name="AantError">Wordt met 1 verhoogd als er niets gecheckt is.</param>
+        private void CheckErZijnAoGecheckt(string ErrorCode, string AoTypeStr, int AantGecheckt, ref int AantError)
+        {
+            if (AantGecheckt > 0)
+            {
+                return;
+            }
+
+            AantError++;
+            DhDbLog.LogError(ErrorCode, DhDbLogSeverity.Major, "Geen enkel " + AoTypeStr + " gevonden om de pop van te checken; dat mag niet in een datarelease-DB");
         }
     }
 }
